Moving counters between the two lists is clumsy. After each move nothing is selected, so a second press of the button does nothing until a row is picked again. A counter that is removed lands at the bottom of the available list instead of its usual place. Someone who picks a row with the keyboard can see the wrong caption and move a counter out of the other list. We want repeated presses to keep moving rows, the available list to hold one steady order, and the direction to follow the list last used, by mouse or keyboard.

The button handler decides where to move by comparing btnAddRemove.Text with "Add -->". The caption is therefore both what the user reads and the only state behind the move. It is written in the constructor and in the two list Click handlers, and every "Add -->" among those strings has to match the comparison exactly, as the comment in the handler itself warns.

The more serious effect is on the keyboard. A list box raises Click for the mouse, not for arrow keys. Suppose the editor has just opened, so the caption is "Add -->" and "Front Inlet Injections" is preselected. The user tabs to the selected list, arrows to "Valve 1 Actuations", tabs to the button and presses it. Today the caption is still "Add -->", so the handler moves "Front Inlet Injections" into the selected list and leaves Valve 1 where it is. That is the opposite of what was asked for.

The second weakness is what happens after a move. The selected row is taken out of its list, so SelectedIndex becomes -1 and the next press hits the early return. With the opening contents, pressing the button twice moves "Front Inlet Injections" and then does nothing, even though "Back Inlet Injections" is still waiting. Each counter costs an extra trip to the list.

The third is order. Both branches append with Items.Add. If both inlet counters have been added and the user then removes "Back Inlet Injections" followed by "Front Inlet Injections", the available list reads Back, Front, where it opened as Front, Back. After a few moves the list order depends only on history, and a name is harder to find.

I treat these as one piece of work, because they all come from the move having no state or rules of its own. The direction goes into a boolean field, m_bAdding, and a single method, SetDirection, writes both the field and the caption. The handler branches on the field. The two captions keep their exact wording, but nothing reads them back any more, so they can be reworded later without breaking a move.

For the keyboard I first think of the Enter event, since getting focus looks like the natural sign that a list is in use. It is wrong here, though, because the user may only be tabbing through a list on the way to the button. If the tab order happens to go available, selected, button, then Enter would always flip the direction to remove, and adding by keyboard would become impossible. I don't want correctness to depend on the tab order.

SelectedIndexChanged is the next candidate, and it has a gap too. With the new behaviour a list can hold a single row that is already selected, and an arrow key there changes nothing, so no event fires and the direction would stay with the other list. KeyDown covers that case: any key pressed in a list says the user is working there. Tab is normally consumed as a dialog key before KeyDown, but the Shift of Shift+Tab does arrive, so the handler ignores Shift by itself as well as anything held with Alt or Ctrl.

For the selection after a move, I take the index the moved row had and select whatever now stands there, clamped to the last row. With Front at index 0, Back slides up to index 0 and becomes selected, so the second press moves it. If the bottom row was moved, the new bottom row is selected. If the list is empty there is nothing to select, SelectedIndex stays at -1, and the guard in the handler still makes a further press harmless.

This does change one thing a user will feel: a quick double press on the button now moves two counters where the second press used to be ignored. I accept that, since repeated pressing is the whole point and a move is easy to take back.

Order needs a choice about which list it governs. I apply the fixed order only to the available list, which is a catalogue people search. The selected list keeps appending, because the sequence in which someone adds counters may be deliberate, and today that is the only way they can express it. Setting Sorted on the available list would be shorter, but alphabetical order puts "Back Inlet Injections" ahead of "Front Inlet Injections", which is not how the editor opens.

So the order is an explicit array: front inlet, back inlet, valve 1, valve 2, matching the sequence in which the constructor fills the two lists. A returning counter is inserted before the first row that ranks after it. When Front, rank 0, returns to a list holding only Back, rank 1, the search stops at row 0 and the result is Front, Back, where the present code gives Back, Front. When Valve 1 returns to Front, Back, it lands at row 2, the end, which is exactly where it goes now. Returning Valve 2 and then Valve 1 also ends with Valve 1 first.

The counter names would now be needed both in the constructor and in that array, and a spelling difference between them would silently break the ranking. I make them constants so that each is written once. The strings themselves do not change, nor does which list each one starts in, so the editor opens looking just as it does today.

The existing Click handlers stay under their names, because the form's designer code probably wires them up, and they simply call SetDirection. The key handler is attached to both lists in the constructor, after InitializeComponent has created them. The comments that describe the caption as the source of truth, the empty selection after a move and the lost position all become false, so they have to be rewritten along with the code.

A test should open the control, press the button twice and expect an empty available list with Front and Back after the two valves in the selected one, and a third press should change nothing. It should return counters in reverse and check the order, then send an arrow key to the selected list and check both the caption and which list loses a row. It should also send a lone Shift and see the caption unchanged. One more case is worth pinning: when a counter is inserted above the highlighted row of the available list, the highlight should stay on a sensible row, which is left to the list box itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move counter names between an "available" list and a "selected" list using a
- * single button. The button's caption is the only record of which way the next move goes: clicking
- * a list sets the caption, and the button handler reads it back to decide the direction. The class
+ * single button. The next move goes out of the list the user last worked in, by mouse or keyboard;
+ * a field records the direction and the button's caption only shows it. After a move the next row
+ * is selected, and the available list always keeps one fixed order. The class
  * also implements the GC component editor interface, where only EnableEditing does any work.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public partial class CounterConfigurationEditor : UserControl, Agilent.Analytical.GC7890.GCModel.IGCComponentEditor
     {
+        private const string FrontInletInjections = "Front Inlet Injections";
+        private const string BackInletInjections = "Back Inlet Injections";
+        private const string Valve1Actuations = "Valve 1 Actuations";
+        private const string Valve2Actuations = "Valve 2 Actuations";
+
+        // Fixed order of the available list. A counter that is moved back takes its place from here.
+        private static readonly string[] AvailableOrder =
+        {
+            FrontInletInjections, BackInletInjections, Valve1Actuations, Valve2Actuations
+        };
+
+        // True when the next move goes from the available list to the selected list.
+        private bool m_bAdding;
+
         public CounterConfigurationEditor()
         {
             // The list boxes and button are created here, so this call must come before any of
@@ -20,16 +35,21 @@
             InitializeComponent();
 
             // Populate available counter list initially
-            listAvailableCounters.Items.Add("Front Inlet Injections");
-            listAvailableCounters.Items.Add("Back Inlet Injections");
+            listAvailableCounters.Items.Add(FrontInletInjections);
+            listAvailableCounters.Items.Add(BackInletInjections);
 
-            listSelectedCounters.Items.Add("Valve 1 Actuations");
-            listSelectedCounters.Items.Add("Valve 2 Actuations");
+            listSelectedCounters.Items.Add(Valve1Actuations);
+            listSelectedCounters.Items.Add(Valve2Actuations);
 
             // Preselecting the first row lets the first button click move "Front Inlet Injections"
             // right away, matching the "Add -->" caption set next.
             listAvailableCounters.SelectedIndex = 0;
-            btnAddRemove.Text = "Add -->";
+            SetDirection(true);
+
+            // The Click handlers only notice the mouse, so keys pressed in the lists are
+            // followed separately.
+            listAvailableCounters.KeyDown += counterList_KeyDown;
+            listSelectedCounters.KeyDown += counterList_KeyDown;
         }
 
         #region IGCComponentEditor Members
@@ -91,35 +111,73 @@
 
         #endregion
 
+        #region Moving Counters
+
+        private void SetDirection(bool bAdding)
+        {
+            m_bAdding = bAdding;
+            btnAddRemove.Text = bAdding ? "Add -->" : "<-- Remove";
+        }
+
+        private void InsertAvailable(object obj)
+        {
+            int nOrder = Array.IndexOf(AvailableOrder, obj);
+            int nRow = 0;
+            // Stops at the first row that belongs after the returning counter, or at the end.
+            while (nRow < listAvailableCounters.Items.Count
+                && Array.IndexOf(AvailableOrder, listAvailableCounters.Items[nRow]) < nOrder)
+                nRow++;
+            listAvailableCounters.Items.Insert(nRow, obj);
+        }
+
+        private static void SelectRowAfterMove(ListBox list, int nIndex)
+        {
+            // The row below the moved one now has its index. If the last row was moved, the
+            // new last row is taken instead.
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(nIndex, list.Items.Count - 1);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void listSelectedCounters_Click(object sender, EventArgs e)
         {
-            btnAddRemove.Text = "<-- Remove";
+            SetDirection(false);
         }
 
         private void listAvailableCounters_Click(object sender, EventArgs e)
         {
-            btnAddRemove.Text = "Add -->";
+            SetDirection(true);
+        }
+
+        private void counterList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Shift of Shift+Tab and shortcuts only pass through the list; they do not
+            // mean that the user is picking a row in it.
+            if (e.Alt || e.Control || e.KeyCode == Keys.ShiftKey)
+                return;
+            SetDirection(sender == listAvailableCounters);
         }
 
         private void btnAddRemove_Click(object sender, EventArgs e)
         {
-            // The direction follows the caption text exactly, so any change to the captions set
-            // elsewhere must match these strings. For example, clicking the selected list shows
-            // "<-- Remove", and the next button click moves that list's current row back.
-            if (btnAddRemove.Text == "Add -->")
+            // The direction was set by the list the user last worked in. For example, picking a
+            // row in the selected list makes the next button click move that row back.
+            if (m_bAdding)
             {
                 int nIndex = listAvailableCounters.SelectedIndex;
-                // SelectedIndex is -1 when no row is selected, for example right after the
-                // selected row was moved out, so nothing is moved.
+                // SelectedIndex is -1 when no row is selected, for example once the last row
+                // was moved out, so nothing is moved.
                 if (nIndex < 0)
                     return;
                 object obj = listAvailableCounters.Items[nIndex];
                 listAvailableCounters.Items.Remove(obj);
-                // The item is added at the end of the other list, so moving it back does not
-                // restore its earlier position.
+                // The item is added at the end, so the selected list keeps the order in which
+                // the user added the counters.
                 listSelectedCounters.Items.Add(obj);
+                SelectRowAfterMove(listAvailableCounters, nIndex);
             }
             else
             {
@@ -128,7 +186,8 @@
                     return;
                 object obj = listSelectedCounters.Items[nIndex];
                 listSelectedCounters.Items.Remove(obj);
-                listAvailableCounters.Items.Add(obj);
+                InsertAvailable(obj);
+                SelectRowAfterMove(listSelectedCounters, nIndex);
             }
         }
 
